While repeat playback is on, choosing a time with the go-to picker or through setCurTimeSelectedItem does nothing, even when that time lies inside the section being repeated. An operator reviewing an event has to switch repeat off just to look at one moment again. Allow seeks to times within the repeated section and keep ignoring times outside it. Behaviour with repeat off must not change.

Both entry points treat repeat playback as a blanket ban on seeking. SearchBtn_Click returns as soon as m_bRepeatPlayBack is true, before it reads the picker, and setCurTimeSelectedItem only calls MediaControl_SelectedTile when the flag is false. Neither looks at the requested time. The ban makes sense for times outside the section, since jumping out of it defeats the repeat, but it also blocks the harmless and useful case of going back to a moment inside it.

The bounds already exist as m_StartRepeatTime and m_EndRepeatTime, so the missing piece is one question asked in both places: does this time fall inside the section? I put that in a small private method and let each handler combine it with the flag. Dropping the repeat check altogether would be shorter, but it would let a seek leave the section while repeat still shows as on. Switching repeat off automatically on a seek is another option, yet it silently discards a mode the operator chose.

Take a section from 09:59:50 to 10:00:30 with repeat on. Picking 10:00:10 on the playback day hits the early return today; with the new check it is at or after the start and before the end, so the handler carries on to its normal seek. Picking 10:05:00 still returns at once. In setCurTimeSelectedItem the same 10:00:10 now reaches the MEDIA_SEEK call with m_nCurTrackId, and 10:05:00 is still dropped. I keep the start inclusive and the end exclusive: 10:00:30 is where the section finishes, and forward playback landing there would probably wrap straight away, so accepting it gains nothing.

The picker only supplies hour, minute and second, so SearchBtn_Click needs a date before it can compare. I take it from m_CurInsPopUpInfo.PlaybackTimestamp, the same source the handler uses when PlayBackRecTime has no month. Building that time only when repeat is on leaves the other path as it is, and returning before PlayBackRecTime is touched means a refused time still has no side effect there. One limit follows: if a section crosses midnight, the picker reaches only the part on the playback day. The seek may also be snapped to nearby recorded data later, so a gap in the recording could move the final position slightly; the regular repeat handling probably brings it back, but that is worth checking by hand.

A test should pin the boundaries for both entry points with repeat on: exactly the start is accepted, a second before it is refused, a time in the middle is accepted, and exactly the end is refused. With repeat off, a time outside the old bounds must still seek, because those fields may hold values from an earlier repeat. It also has to be checked that SYSTEM_TIME comparisons ignore the DST flag, as the time built from the picker does not set one.

@@ -374,14 +374,24 @@
         }
 
         /// <summary>
+        /// Returns true when time lies inside the repeat section. The start belongs to the section
+        /// and the end does not, because forward playback wraps as soon as it reaches the end. The
+        /// bounds are only meaningful while repeat playback is on.
+        /// </summary>
+        private bool IsInsideRepeatSection(SYSTEM_TIME time)
+        {
+            return time >= this.m_StartRepeatTime && time < this.m_EndRepeatTime;
+        }
+
+        /// <summary>
         /// Seeks the selected tile to curTime on the current track, but only when the screen list
-        /// exists and repeat playback is off.
+        /// exists. During repeat playback, times outside the repeat section are ignored.
         /// </summary>
         public void setCurTimeSelectedItem(Guid nUID, SYSTEM_TIME curTime, SYSTEM_TIME startRecTime, SYSTEM_TIME endRecTime)
         {
             if (m_lstScreen != null)
             {
-                if (m_bRepeatPlayBack == false) // 반복 재생이 아닐 때
+                if (m_bRepeatPlayBack == false || IsInsideRepeatSection(curTime) == true)
                 {
                     m_InsXScreen.MediaControl_SelectedTile(MEDIA_CONTROL.MEDIA_SEEK, 1, curTime, m_nCurTrackId);
                 }
@@ -414,13 +424,22 @@
             m_btnRepeatPlay.Enabled = bEnabled;
         }
         /// <summary>
-        /// Seeks to the time chosen in GotoTimePicker on the current playback day. The button does
-        /// nothing during repeat playback.
+        /// Seeks to the time chosen in GotoTimePicker on the current playback day. During repeat
+        /// playback the button does nothing when that time is outside the repeat section.
         /// </summary>
         private void SearchBtn_Click(object sender, EventArgs e)
         {
             if (m_bRepeatPlayBack == true)
-                return;
+            {
+                // Checked before PlayBackRecTime is touched, so a refused time changes nothing.
+                SYSTEM_TIME playDay = m_CurInsPopUpInfo.PlaybackTimestamp;
+                var picked = GotoTimePicker.GetTime();
+                SYSTEM_TIME pickedTime = new SYSTEM_TIME((int)playDay.wYear, (int)playDay.wMonth, (int)playDay.wDay, picked.Hour, picked.Minute, picked.Second, 0);
+                if (IsInsideRepeatSection(pickedTime) == false)
+                {
+                    return;
+                }
+            }
             // A month of 0 means PlayBackRecTime was never set, so only the date is copied and the
             // time fields stay as they are.
             if (PlayBackRecTime.wMonth == 0)
